Each small-map region tile lays its marks out in a fixed way: a right-aligned row with a hard-coded 24-unit step. A tile prefab whose mark icons are a different size, or whose layout wants the row to start at the left or sit centred, cannot get that without changing code. Designers should be able to set the spacing and alignment per tile in the inspector, and code should be able to change them at runtime. Marks already on the tile should move at once. Tiles that are not reconfigured must keep today's layout exactly.

The layout of the marks on a tile happens in one place, `UpdateMarksPosition`. For every mark in `MapMarks` it sets the anchored position to `(MapMarks.Count - 1 - i) * -24` on x and 0 on y. Both the step of 24 and the direction are written into that one expression. The comment above it states the result: the last mark sits at x 0 and earlier marks step left, so three marks end up at -48, -24 and 0. Nothing on the component lets a prefab or a caller influence this. A tile with smaller icons gets gaps that are too wide, and a tile that wants its row to grow to the right or sit centred under the region has no option at all.

What I want is two per-tile settings, a spacing and an alignment, serialized so they show up in the inspector. I also want a runtime entry point to change them. Right alignment with a spacing of 24 must stay the default, so that every existing prefab and every tile built today keeps the same positions. Unity keeps a field initializer's value when the serialized data has no entry for that field, so tiles saved before the fields existed will load with spacing 24 and Right alignment. No prefab needs touching.

For the alignment I add a small public enum next to `SmallMapUIItemMode`. It has Right, Left and Center, with Right explicitly 0, following the pattern the mode enum already uses for its default. A bool for "grow left or right" would be simpler, but it leaves no room for centring, and centring is the obvious third case for a row under a map tile. The positions stay relative to `MapMarkRoot` and its anchor, just as now. Left means the first mark sits at x 0 and later ones step right. Center means the row is symmetric around x 0.

The spacing becomes a float field initialised to 24, with a tooltip like the inspector fields elsewhere. Because the position is now a float product rather than an int product, centred rows with an even count land on half steps. For example, two marks at spacing 24 land at -12 and 12. With the old integer expression that could not be represented, but `Vector2` takes floats anyway, so nothing downstream changes.

I move the per-index arithmetic into a small helper that takes the index and the count and switches on the alignment. Right is the `default` branch, so an out-of-range enum value coming from bad serialized data falls back to the current behaviour and does not put marks at 0. The Right branch computes `(count - 1 - index) * -m_MarkSpacing`. With spacing 24 this gives exactly the numbers the old line produced. Left is `index * m_MarkSpacing`. Center is `(index - (count - 1) * 0.5f) * m_MarkSpacing`. `UpdateMarksPosition` keeps its loop and its cast to `RectTransform`, and only the x value comes from the helper. I rewrite the comment so it describes all three alignments with example values, because the old one names 24 as a fixed step and would no longer be true.

Here is a concrete comparison. A tile with three marks and default settings gets x values of -48, -24 and 0 today, and the same after the change. The same tile set to Center keeps spacing 24 and gets -24, 0 and 24. Set to Left with spacing 16, it gets 0, 16 and 32. A tile with one mark gets 0 in every alignment, because the count minus one is 0 and the index is 0. A single mark on a tile therefore stays put no matter what is chosen.

For runtime use I add a public method that takes a spacing and an alignment, stores them and lays out the current marks again. Without the re-layout, a change would only show after the next `AddMapMark` or `RemoveMapMark`, and that would look like a bug. The method only relays when `MapMarks` is not null, because `UpdateMarksPosition` reads `MapMarks.Count` directly. The list is created lazily in `AddMapMark`, so a fresh tile has none. A negative spacing would flip the direction and quietly turn Right into Left. I clamp it to 0 with `Mathf.Max`, which means all marks stack on x 0. The doc comment says so.

I also add read-only properties for the two settings. A panel that builds tiles, such as the one that calls `SetMode` and `AddMapMark` for each region cell, can then read the current layout before it adjusts it, without reaching into serialized privates. The backing fields stay private and `[SerializeField]`, like `m_ColorTransition`.

Inspector edits during play mode should also show immediately, so I add `OnValidate`. It clamps the spacing the same way and relays when there is a list. In edit mode `MapMarks` is null, because the list is `NonSerialized` and only built at runtime, so `OnValidate` then only clamps. `ResetData` clears the list, and after that a relayout touches nothing. So `OnValidate` cannot run into marks the tile no longer tracks through its own list.

I also fix the header comment. It currently says the tile lays marks out "in a right-aligned row". After the change that is only the default, so the sentence now says the row is right-aligned by default, with spacing and alignment set per tile.

I considered other ways and rejected them. One is to let `MapMarkRoot` carry a `HorizontalLayoutGroup` and drop the manual positioning. That would change how every existing prefab behaves and would depend on a component the file does not use. Another is to pass spacing into `AddMapMark`. That spreads a per-tile setting across every call and breaks the existing single-argument call. Neither fits a small option. Keeping the sort order in `AddMapMark` and the "first of that type" rule in `RemoveMapMark` untouched also matters. The alignment only decides where index i is drawn, never which mark is at index i, so the ordering by `Type` still holds from left to right in all three modes.

Callers keep compiling and behaving the same. `SetMode`, `AddMapMark` and the public fields keep their signatures, the new enum is additive, and the new method and properties are only used by whoever opts in. `AddMapMark` still calls `UpdateMarksPosition` before `mapMark.Init`, so the comment about init running after parenting and layout stays true.

A test should pin down three things. First, with default settings the x values for one, two and three marks match the old formula (0; -24, 0; -48, -24, 0). Second, Left and Center give 0, 24, 48 and -24, 0, 24 for three marks at spacing 24, and -12, 12 for two centred marks. Third, calling the runtime setter on a tile that already has marks moves them at once, calling it on a tile with no marks does not throw, and a negative spacing comes back as 0 through the property.

@@ -2,7 +2,8 @@
  * SmallMapUIItem is one region tile on the small map. A left click broadcasts
  * SmallMap.OnRegionClicked with the tile itself. SetMode switches the colour transition on or off
  * according to exploration. The tile keeps its marks in a list sorted by type, reparents them
- * under MapMarkRoot and lays them out in a right-aligned row. RemoveMapMark returns the mark to
+ * under MapMarkRoot and lays them out in a row, right-aligned by default, whose spacing and
+ * alignment are set per tile in the inspector or at runtime. RemoveMapMark returns the mark to
  * the caller without destroying it.
  */
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     UnExplored = 0
 }
 
+/// <summary>
+/// How the row of marks on a tile is placed relative to MapMarkRoot.
+/// </summary>
+public enum SmallMapMarkAlignment
+{
+    /// <summary>
+    /// The last mark sits at x 0 and earlier ones step left. This is the default.
+    /// </summary>
+    Right = 0,
+    /// <summary>
+    /// The first mark sits at x 0 and later ones step right.
+    /// </summary>
+    Left,
+    /// <summary>
+    /// The row is centred on x 0.
+    /// </summary>
+    Center
+}
+
 public class SmallMapUIItem : MonoBehaviour, IPointerClickHandler
 {
     [DisplayOnly]
@@ -40,6 +60,17 @@
     ColorTransition m_ColorTransition;
 
     public Transform MapMarkRoot;
+
+    [SerializeField]
+    [Tooltip("Horizontal distance between neighbouring marks")]
+    float m_MarkSpacing = 24f;
+
+    [SerializeField]
+    SmallMapMarkAlignment m_MarkAlignment = SmallMapMarkAlignment.Right;
+
+    public float MarkSpacing { get { return m_MarkSpacing; } }
+
+    public SmallMapMarkAlignment MarkAlignment { get { return m_MarkAlignment; } }
     [System.NonSerialized]
     public List<SmallMapMark> MapMarks = null;
 
@@ -78,6 +109,18 @@
         }
     }
 
+    /// <summary>
+    /// Changes the spacing and alignment of the mark row and lays out the current marks again.
+    /// A negative spacing is treated as 0.
+    /// </summary>
+    public void SetMarkLayout(float spacing, SmallMapMarkAlignment alignment)
+    {
+        m_MarkSpacing = Mathf.Max(0f, spacing);
+        m_MarkAlignment = alignment;
+        if (MapMarks != null)
+            UpdateMarksPosition();
+    }
+
     public void AddMapMark(SmallMapMark mapMark)
     {
         if (MapMarks == null)
@@ -119,15 +162,39 @@
         return null;
     }
 
+    void OnValidate()
+    {
+        if (m_MarkSpacing < 0f)
+            m_MarkSpacing = 0f;
+        if (MapMarks != null)
+            UpdateMarksPosition();
+    }
+
     void UpdateMarksPosition()
     {
-        for (int i = 0; i < MapMarks.Count; ++i)
+        int count = MapMarks.Count;
+        for (int i = 0; i < count; ++i)
         {
             var mark = MapMarks[i];
             RectTransform rt = mark.transform as RectTransform;
-            // The last mark sits at x 0 and earlier ones step left by 24. With three marks, x is
-            // -48, -24 and 0.
-            rt.anchoredPosition = new Vector2( (MapMarks.Count - 1 - i) * -24, 0);
+            rt.anchoredPosition = new Vector2(GetMarkOffset(i, count), 0);
+        }
+    }
+
+    /// <summary>
+    /// With spacing 24 and three marks, Right gives x -48, -24 and 0, Left gives 0, 24 and 48,
+    /// and Center gives -24, 0 and 24.
+    /// </summary>
+    float GetMarkOffset(int index, int count)
+    {
+        switch (m_MarkAlignment)
+        {
+            case SmallMapMarkAlignment.Left:
+                return index * m_MarkSpacing;
+            case SmallMapMarkAlignment.Center:
+                return (index - (count - 1) * 0.5f) * m_MarkSpacing;
+            default:
+                return (count - 1 - index) * -m_MarkSpacing;
         }
     }
 }
